In the Destroyer's destruct sequence each blast lands on a random part, so the explosions flicker about without direction. They should travel along the ship from one end to the other, starting from either end at random, so its destruction reads as one sweep.

Each pass of the loop takes its part with Random.Range(0, parts.Count), so every blast is drawn from the whole list and knows nothing of the one before it. A blast at one end can be followed by one at the other, and an unlucky run can leave a whole stretch of the ship untouched. Nothing orders parts by position either, so walking the list by index would not give a sweep unless it is sorted first.

I sort parts by world x just before the curtain fades in, and reverse the list half the time so the run can start from either end. Each blast then draws from its own slice of that order. I considered aiming at an evenly moving x and taking the nearest part, but that would keep hitting the same part wherever several share a column. Slices keep some chance in the choice while the run still moves one way. The cost is that the pace follows the number of parts, not distance, so a dense cluster holds the sweep a little longer.

Take ExplosionCount as 12 and thirty parts. Today the first blast may land on any index from 0 to 29. With slices it lands on 0 or 1, and the last one on 27, 28 or 29. With five parts some slices would be empty, so each is widened to at least one part: blasts 0 to 2 hit index 0, blast 3 hits index 1, and blast 11 hits index 4. The end never passes parts.Count, and Random.Range excludes its upper bound for integers, so the index stays valid.

An empty list sorts and reverses harmlessly, and the loop condition still skips it. The sort runs before the wait that follows the fade, and the null check on the chosen part stays for any destroyed later. A test should pin that the chosen x never steps back against the direction of the run, with fewer parts than blasts and with more, provided the parts keep their relative positions.

@@ -48,13 +48,26 @@
             parts.AddRange(allParts);
         }
 
+        // The blasts run across the Destroyer from one end to the other, starting at either end.
+        parts.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        if (Random.value < 0.5f)
+        {
+            parts.Reverse();
+        }
+
         curtain.FadeIn(0.5f);
         yield return new WaitForSeconds(0.5f);
 
         soundPlayer.Play("ExplosionDestructBeam");
         for (int i = 0; i < ExplosionCount && parts.Count > 0; i++)
         {
-            SpriteRenderer part = parts[Random.Range(0, parts.Count)];
+            // Each blast picks from its own stretch of the ordered parts. With fewer parts than
+            // blasts a stretch is still one part long, so neighbouring blasts share a part.
+            int stretchStart = i * parts.Count / ExplosionCount;
+            int stretchEnd = (i + 1) * parts.Count / ExplosionCount;
+            stretchEnd = Mathf.Max(stretchEnd, stretchStart + 1);
+
+            SpriteRenderer part = parts[Random.Range(stretchStart, stretchEnd)];
             if (part != null)
             {
                 GroundExplosion.CreateExplosion(part, Blasts[Random.Range(0, Blasts.Length)], true, 2f);
